The about page is laid out for a fixed height, but the window hosting it can be smaller. When it is, the page has no way to scroll, so lower about information can end up squeezed or cut off. The page should keep its designed height and become scrollable when the host is too short, with mouse and keyboard, and look unchanged when there is enough room.

The container adds its two children, takes a size of 456 by 372 and leaves it there. Nothing in that setup asks for scrolling, so unless the base class turns it on, which I think is unlikely, a host that gives the page less height simply shrinks the area the children are arranged in. The header keeps its docked height of 100 and the about display gets whatever is left, so the lower details probably suffer first. This matters on an about page, because people open it to read a version or a build date.

I want the container itself to hold on to its designed height. Setting AutoScroll together with an AutoScrollMinSize of 0 by 372 does this: the layout area never gets lower than 372, and a vertical bar appears when the client area is. I leave the minimum width at 0 on purpose. With 456 there, the vertical bar would take some width away at the design size and bring up a horizontal bar as well. Hiding the header on short pages would also free space, but it would drop information, and wrapping the display in its own scrolling panel would change its parent, which the base container may depend on.

A scroll bar alone only serves the mouse, so I also override ProcessDialogKey for Page Up, Page Down, Home and End. The method acts only while VScroll is true and hands every other key, and any combination with a modifier, to the base class. A focused child that treats these as input keys still gets them first, since dialog key handling comes after that check. AutoScrollPosition reads back as negative but is assigned as positive, hence the sign flip. Windows Forms limits the assigned value to the valid range, so I need no bounds of my own.

Take a client area 250 high. Today the children are arranged within 250. Afterwards they get 372, and the page can move by 122. Page Down from the top asks for 250 and lands on 122, End asks for 372 and lands on 122 too, and Page Up from there asks for -128 and returns to 0. With a client area 400 high, VScroll is false, no bar shows, and all four keys go to the base class as they do now.

A test should pin down those two heights: at 250 the display rectangle is 372 high and the keys move between 0 and 122, while at 400 there is no scrolling and the keys are not consumed. It should also confirm that no horizontal bar appears at a narrow width. What remains to be checked by hand is that the hosting frame passes these keys through to the control when it has focus, since that depends on the host.

@@ -110,6 +110,8 @@
 			// 
 			// ctrlAbout
 			// 
+			this.AutoScroll = true;
+			this.AutoScrollMinSize = new System.Drawing.Size(0, 372);
 			this.Controls.Add(this.ctrlDisplayAbout);
 			this.Controls.Add(this.ctrlHeaderControl);
 			this.Name = "ctrlAbout";
@@ -122,6 +124,43 @@
 
 		#endregion
 
+		/// <summary>
+		/// Scrolls the page with Page Up, Page Down, Home and End while it is higher than the
+		/// space the host gives it. All other keys go to the base class.
+		/// </summary>
+		protected override bool ProcessDialogKey(System.Windows.Forms.Keys keyData)
+		{
+			if (!this.VScroll)
+			{
+				return base.ProcessDialogKey(keyData);
+			}
+
+			// AutoScrollPosition reads back negative, but has to be set with positive values.
+			int top = -this.AutoScrollPosition.Y;
+
+			switch (keyData)
+			{
+				case System.Windows.Forms.Keys.PageUp:
+					top -= this.ClientSize.Height;
+					break;
+				case System.Windows.Forms.Keys.PageDown:
+					top += this.ClientSize.Height;
+					break;
+				case System.Windows.Forms.Keys.Home:
+					top = 0;
+					break;
+				case System.Windows.Forms.Keys.End:
+					top = this.DisplayRectangle.Height;
+					break;
+				default:
+					return base.ProcessDialogKey(keyData);
+			}
+
+			// Values outside the scroll range are limited by the setter.
+			this.AutoScrollPosition = new System.Drawing.Point(0, top);
+			return true;
+		}
+
 		protected override void OnLoad(System.EventArgs e)
 		{
 			// The base load runs before the children are shown.
